Opening a UDF package does not look at the sizes in its header. A package with an impossible sector size, or an image that cannot fit its file, still triggers a key request and then fails somewhere later, where it is hard to tell from a wrong key. Such a package should be refused as corrupted, with a text saying what is wrong, before any key is requested. Opening should also never leave the file held: not when it fails part way, and not when an open package is opened again, which should close the earlier volume.

OpenVolume does four things in a row: it gets the header, asks the key retrieval for the package key, opens the file and wraps it in a SectorStream, and loads an SDXContainer from that stream. The only question it asks of the header is whether there is one. header.ImageLength and header.sectorSize go straight into the SectorStream constructor, although the description at the top of the file is strict about them: the image is padded to a whole number of sectors, and the header comes after it.

The first consequence is a misleading failure. The summary promises that a wrong key gives ContainerCorruptedException, and that is probably also what Load throws when it meets bytes it cannot make sense of because the image is shifted or cut. Someone with a damaged copy then goes looking for a key problem. Worse, GetDataKey has already run by then, and since it takes a server name through SDXParameters it probably means a round trip or a prompt, all for a package that can never open.

The second consequence concerns the file handle. File.Open is evaluated as the first argument of the SectorStream constructor, and CreateDecryptor(key) as the last. If the decryptor rejects the key, or the constructor rejects its sizes, the file is already open and nothing refers to it any more. The existing catch block disposes image only around volume.Load, so it never sees that case. The package then stays open until the garbage collector finalises the stream.

The third is the success path. The method ends by assigning _volume, whatever was there before. Opening the same object twice therefore drops the first volume without closing it, and its handle lingers in the same way. The three belong together: opening should either give one sound volume or leave nothing behind.

For the sizes I want a check that runs right after the header is known to exist and before the key is requested. It needs three rules. The sector size must be above zero, which also keeps the remainder calculation from dividing by zero. The image must be longer than zero and a whole multiple of the sector size. And the image must be shorter than the file, because the header has to follow it. I deliberately do not insist on 2048: the size is read from the header, and the present code already passes on whatever it finds there.

Take a header with sectorSize 2048 and ImageLength 1047576, which is a 1048576 byte image short of 1000 bytes. At present the key is requested, the file is opened and SectorStream receives 1047576 as its length; any complaint comes from further down. With the check, 1047576 % 2048 is 1048, so OpenVolume throws ContainerCorruptedException saying that an image of 1047576 bytes is not made of whole sectors of 2048 bytes, and GetDataKey is never called. The intact 1048576 byte image is exactly 512 sectors and, in a file that also holds its header, passes all three rules and opens as it does today.

The comparison with the file matters even if the header's own numbers agree. Callers fetch the header before they call OpenVolume, so the file may have been replaced in between. If the header says 1048576 and the file on disk now has 600000 bytes, the second rule is satisfied but the third is not. I use greater-or-equal, since an image exactly as long as the file leaves no room for a header.

I considered opening the file first and checking the length on the open stream, which would tie the check to the very handle that is read later. That would hold the package open throughout the key request, though, and if the request waits for a user the wait can be long. Asking FileInfo for the length avoids that. The small side effect is that a file that has vanished now raises its FileNotFoundException before the key request instead of after it, which is an improvement too.

For the leaked handle, the opening moves into a helper that keeps the FileStream in a local and disposes it if creating the decryptor or the SectorStream throws. Creating the decryptor before opening the file would be shorter, but it would still leave the constructor of SectorStream uncovered. I also create the SDXContainer before opening the image, so that nothing stands between getting the stream and the try block that guards it. The original exception is rethrown in both places, so its type and text reach the caller untouched.

For reopening, the new volume is loaded completely first, and only then is the earlier one closed. A failed second attempt therefore leaves the first volume in place and usable, as it does now, and FileShare.Read lets both handles coexist for that moment. The visible difference is that a Files object taken from the first opening belongs to a closed volume after the second succeeds. Closing the old volume releases its stream only if SDXContainer.Close disposes the stream it was loaded from; that is probably so, given that only the failure path disposes image here, but it still has to be checked.

I do not want to close a volume twice when somebody calls Close and then opens again, because I do not know how SDXContainer takes that. Setting _volume to null in Close would solve it, but it would also change what the counts and Files do after closing. A separate flag is gentler: it goes up when a volume is installed and comes down in Close, and only a volume that is still open is closed on replacement.

Tests should pin down a sector size of 0, an image length of 0, one that is not a multiple, and one equal to the file length, each with a key retrieval that fails the test if it is asked. One more should make the decryptor fail and then open the file with FileShare.None to show that it is free. The last should open twice, read from the second volume, close, and check the same exclusive access.

@@ -13,6 +13,10 @@
 //
 // The package key is what the key retrieval's GetDataKey returns for a container whose
 // SDXParameters hold the header's key object id (the media GUID) and mediaURL.
+//
+// The sizes in the header are checked before the key is asked for: the sector size is positive, the
+// image is one or more whole sectors, and the file is longer than the image, as the header follows
+// it. A package that breaks one of these is damaged, whatever its key.
 using System.IO;
 using Obrabex.Common.Crypto;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
@@ -31,6 +35,7 @@
         private readonly IKeyRetrieval _keys;
         private SDXHeader _header;
         private SDXContainer _volume;
+        private bool _volumeOpen;
 
         public UDFContainer(string fileName, IKeyRetrieval keys)
         {
@@ -55,21 +60,23 @@
 
         /// <summary>
         /// Decrypts the image with the package key and reads its files; a wrong key gives
-        /// ContainerCorruptedException.
+        /// ContainerCorruptedException. So does a header whose sizes do not fit the image or the
+        /// file, and then no key is asked for. A volume that is still open from an earlier call is
+        /// closed once the new one is read; when opening fails it stays as it is.
         /// </summary>
         public void OpenVolume(EVolType type)
         {
             SDXHeader header = GetHeader();
             if (header == null)
                 throw new ContainerCorruptedException(_fileName + " is not a UDF package");
+            CheckImage(header);
             IContainer package = ContainerFactory.Create();
             package.SDXParameters = new SDXParameters { MediaId = header.KeyObjectId, ServerName = header.mediaURL };
             Secret key = _keys.GetDataKey(package, KeyOperation.Decrypt, EncryptionAlgorithmId.Aes256, null);
             if (key == null)
                 throw new ContainerCorruptedException("No key was found for " + _fileName);
-            Stream image = new SectorStream(File.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read),
-                header.ImageLength, header.sectorSize, new SectorEncryptionProvider().CreateDecryptor(key));
             SDXContainer volume = new SDXContainer();
+            Stream image = OpenImage(header, key);
             try
             {
                 volume.Load(image, _keys);
@@ -79,7 +86,53 @@
                 image.Dispose();
                 throw;
             }
+            SDXContainer previous = _volumeOpen ? _volume : null;
             _volume = volume;
+            _volumeOpen = true;
+            if (previous != null)
+                previous.Close();
+        }
+
+        /// <summary>
+        /// Checks the sizes the header gives against each other and against the file.
+        /// </summary>
+        private void CheckImage(SDXHeader header)
+        {
+            long sectorSize = header.sectorSize;
+            long imageLength = header.ImageLength;
+            if (sectorSize <= 0)
+                throw Damaged("its header gives a sector size of " + sectorSize);
+            if (imageLength <= 0 || imageLength % sectorSize != 0)
+                throw Damaged("an image of " + imageLength + " bytes is not made of whole sectors of " +
+                    sectorSize + " bytes");
+            // The header follows the image, so the file is longer than the image alone.
+            long fileLength = new FileInfo(_fileName).Length;
+            if (imageLength >= fileLength)
+                throw Damaged("an image of " + imageLength + " bytes and its header do not fit in a file of " +
+                    fileLength + " bytes");
+        }
+
+        private ContainerCorruptedException Damaged(string reason)
+        {
+            return new ContainerCorruptedException(_fileName + " is damaged: " + reason);
+        }
+
+        /// <summary>
+        /// The decrypted image; the file is closed again when the stream cannot be made.
+        /// </summary>
+        private Stream OpenImage(SDXHeader header, Secret key)
+        {
+            FileStream file = File.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                return new SectorStream(file, header.ImageLength, header.sectorSize,
+                    new SectorEncryptionProvider().CreateDecryptor(key));
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
         }
 
         public IFileAccess Files
@@ -112,8 +165,12 @@
             get { return _volume.Size; }
         }
 
+        /// <summary>
+        /// Closes the volume; OpenVolume can open the package again afterwards.
+        /// </summary>
         public void Close()
         {
+            _volumeOpen = false;
             if (_volume != null)
                 _volume.Close();
         }
